The delivery step of the add-order flow repeats itself where it handles saved state. The names of the order and cart cookies are typed out separately for reading, clearing and writing, so a slip in one would silently break the flow. The return to the manage page is triggered from two branches, and the same test for an empty table is written in two opposite forms. Please state each of these once. Redirects, cookie names and contents, area selection and the delivery list must stay as they are, and unusable saved state should lead to a single attempt to return.

The heart of this page is the state it carries between steps, and that state lives in two cookies. The name Order_Order_Add is typed in three places: where GetCache reads the order, where RetrunManage drops it, and where UpdateData writes it back. Order_Order_AddCart is typed twice, once for reading and once for dropping. Nothing ties those strings together, so the compiler accepts any one of them being wrong.

A slip there would be quiet. If the name in UpdateData drifted from the one in GetCache, the page would still save without an error, but the next request here would read the older order from the other cookie. The delivery choice would simply seem not to stick. The class already keeps its redirect targets in fields such as strPrevPage and strNextPage, so I follow that habit and add strOrderCookie and strCartCookie beside them, with exactly the same values.

I considered constants in a class shared by all the steps of the flow, since the other pages probably use the same two names. That would be a wider job, and I would have to check each of those pages first. Private fields in this class give the local benefit and leave the stored names untouched, so any page that reads or writes these cookies today still agrees with this one.

GetCache is the second awkward spot. It deserializes both cookies inside a try, checks both results for null in the same try, and calls RetrunManage from there. A bare catch then calls RetrunManage again for anything that fails. Because the redirect normally ends the request with a ThreadAbortException, a separate clause is needed only to let that exception past the bare catch. Three branches serve one rule: without a usable order and cart, go back.

I can state that rule once by letting the try do nothing but read, and moving the null check after it. This works because of the order of assignment. Both src and ctl start as null, and ctl is assigned last. If reading the order throws, ctl is never reached; if reading the cart throws, its assignment never completes. Either way ctl is null when the check runs, so the catch needs no flag and no call of its own, only a comment explaining why it is empty.

Take a request with no Order_Order_Add cookie. Today Request.Cookies returns null for that name, reading Value throws a NullReferenceException, and the bare catch calls RetrunManage, which redirects to Order_Order_Manage.aspx. Under the new lines the same exception is caught, ctl is still null, and the check after the try calls RetrunManage, with the same redirect. If the order reads well and the cart deserializes to null, the first branch handles it today and the same single check handles it afterwards.

The ThreadAbortException clause in GetCache can go, because the redirect now happens outside the try. If an abort does arrive while the cookies are being read, for example from a request timeout, the runtime raises it again at the end of the catch block, so an empty catch does not swallow it. The matching clause in RetrunManage has to stay, since the redirect is still inside that try and the general handler below it would otherwise call ShowErrorPage first.

There is one narrow difference. Today, in the null case, RetrunManage runs inside the try, so an ordinary exception escaping from it would lead to a second call from the bare catch. RetrunManage already catches ordinary exceptions and passes them to ShowErrorPage, so this can only happen if that call itself throws. With the check outside the try there is one attempt, and such an exception travels upward, just as it already does when the call comes from the catch.

RetrunManage wraps each cookie removal in its own try with an empty catch, which takes ten lines for two calls. I move that pattern into a small RemoveCookie method that takes the name. I keep the swallowing rather than dropping it, because changing a cookie collection can throw once headers have been sent, and today such a failure does not prevent the second removal or the attempt to redirect. With the helper, each removal is still independent, and the order cookie is still handled before the cart cookie.

The third repetition concerns tables. InitAreaList asks whether dt is non-null and has rows, while DataView asks for the negation of null or no rows. These are the same condition, but a reader has to work through the second one to see that. A static HasRows method gives it a name, and both places use it. For a null table it returns false without touching Rows, because the conjunction stops at the first part.

With that in place, the two if/else blocks in InitAreaList shrink to two assignments. An order with AreaID 0 still gives the picker -1, and an order with AreaID 12 still gives it 12. An area table with five rows is still passed as the data source, and an empty one still results in null. I keep the area being set before the data source, because AreaBox is a control of the program's own and may depend on that order; I would have to check it before daring to swap them.

DataView also copies the picker's value into an int and then into a string before the lookup. I pass AreaID.AreaID.ToString() directly, which gives the same text, so area 12 still asks for "12" and no selection still asks for "-1". When the lookup returns nothing, the grid is still not rebound, as the comment above those lines says. I leave that behaviour alone, because clearing the grid after an empty search would be a visible change and not a simplification.

The comment at the top of the file says that the cookie names are written as literals, which describes the old arrangement, so I reword it to say they are kept in string fields. The new helpers are private, and their names probably do not collide with anything in AdminPage, though a quick build will confirm it. No public or protected member changes its signature, so the markup's event wiring has nothing to adapt to.

An existing admin order test already requests this page by its address, and that request should behave as before. What I would want pinned down is the return rule: no cookies, an order without a cart, and an unreadable cart should each redirect to the manage page. Beyond that, a test with both cookies valid should save a choice and find it again in Order_Order_Add, and one with AreaID 0 should see -1 in the picker. Those cases cover each line of logic that moves.

@@ -1,6 +1,6 @@
 /*
  * Handles the delivery-choice step of the add-order flow, with cookie names and page addresses
- * written as literals. GetCache restores the order and the cart on each request. On first load
+ * kept in string fields. GetCache restores the order and the cart on each request. On first load
  * InitAreaList sets up the area picker from the order's saved area, and DataView lists the
  * delivery options for that area, with RowDataBound checking the option the order already has. The
  * hidden fields CheckedIDS and DeliveryID carry the choice back on postback. UpdateData writes
@@ -51,6 +51,12 @@
         string strPrevPage = "Order_Order_Add_RecvInfo.aspx";
         string strNextPage = "Order_Order_Add_Payment.aspx";
 
+        /// <summary>
+        /// Names of the cookies that hold the order and the cart between the steps.
+        /// </summary>
+        string strOrderCookie = "Order_Order_Add";
+        string strCartCookie = "Order_Order_AddCart";
+
         Entity.Order src = null;
         System.Collections.Generic.List<Entity.Cart> ctl = null;
 
@@ -75,36 +81,30 @@
             AreaID.ValueField = "ID";
             AreaID.ParentField = "HeadID";
 
-            if (src.AreaID == 0)
-                AreaID.AreaID = -1;
-            else
-                AreaID.AreaID = src.AreaID;
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                AreaID.DataSource = dt;
-            }
-            else
-            {
-                AreaID.DataSource = null;
-            }
+            AreaID.AreaID = src.AreaID == 0 ? -1 : src.AreaID;
+            AreaID.DataSource = HasRows(dt) ? dt : null;
             // Seeds the hidden fields with the current area and delivery, so an unchanged page
             // posts back the saved choice.
             CheckedIDS.Value = AreaID.AreaID.ToString().Trim();
             DeliveryID.Value = src.DeliveryID.ToString().Trim();
         }
 
+        /// <summary>
+        /// Tells whether a lookup returned a table with at least one row.
+        /// </summary>
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         private void DataView()
         {
             
             // Lists delivery options for the area now in the picker; with no rows the grid is not
             // rebound, so after a search it keeps its previous rows.
-            int Tid = AreaID.AreaID;
-            string Id = Tid.ToString();
-            DataTable dt = DatabaseProvider.GetInstance().GetIndexdeliverybyid(Id);
-
-
-            if (!(dt == null || dt.Rows.Count <= 0))
+            DataTable dt = DatabaseProvider.GetInstance().GetIndexdeliverybyid(AreaID.AreaID.ToString());
+
+            if (HasRows(dt))
             {
                 GridViewShow.DataSource = dt.DefaultView;
                 GridViewShow.PageSize = dt.Rows.Count;
@@ -121,22 +121,33 @@
             try
             {
                 //获取缓存
-                this.src = (Entity.Order)utils.Deserialize(Request.Cookies["Order_Order_Add"].Value);
-                this.ctl = (System.Collections.Generic.List<Entity.Cart>)utils.Deserialize(Request.Cookies["Order_Order_AddCart"].Value);
-                //清楚非法缓存
-                if (this.src == null || this.ctl == null)
-                {
-                    this.RetrunManage();
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
+                this.src = (Entity.Order)utils.Deserialize(Request.Cookies[strOrderCookie].Value);
+                this.ctl = (System.Collections.Generic.List<Entity.Cart>)utils.Deserialize(Request.Cookies[strCartCookie].Value);
             }
             catch
             {
+                // The cart is assigned last, so any failed read leaves ctl null and is handled
+                // by the check below.
+            }
+
+            //清楚非法缓存
+            if (this.src == null || this.ctl == null)
+            {
                 this.RetrunManage();
             }
+        }
+
+        /// <summary>
+        /// Drops one cookie from the response; a failure here must not stop the return to the
+        /// manage page.
+        /// </summary>
+        private void RemoveCookie(string strName)
+        {
+            try
+            {
+                Response.Cookies.Remove(strName);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -146,16 +157,8 @@
         {
             try
             {              
-                try
-                {
-                    Response.Cookies.Remove("Order_Order_Add");
-                }
-                catch { }
-                try
-                {
-                    Response.Cookies.Remove("Order_Order_AddCart");
-                }
-                catch { }
+                this.RemoveCookie(strOrderCookie);
+                this.RemoveCookie(strCartCookie);
                 Response.Redirect(strManagePage);
             }
             catch (System.Threading.ThreadAbortException)
@@ -219,7 +222,7 @@
             src.Delivery = CheckedIDS.Value;
             src.DeliveryID = DeliveryID.Value == "" ? 0 : Convert.ToInt32(DeliveryID.Value);
             src.AreaID = AreaID.AreaID;
-            HttpCookie cookie = new HttpCookie("Order_Order_Add", utils.Serialize(this.src));
+            HttpCookie cookie = new HttpCookie(strOrderCookie, utils.Serialize(this.src));
             Response.SetCookie(cookie);
         }
 
